While an element is dragged from the layers panel onto a slide, only slides already on screen in the sidebar can be reached. In a long slide list there is no way to bring a further one into view without abandoning the drag. Holding the pointer near the top or bottom edge of the list should scroll it that way, faster closer to the edge, stopping at the end or when the drag ends. While the list can still scroll under the pointer, no slide should be highlighted or offered as target; the next pointer move after scrolling stops offers one again.

The drag update has two outcomes today. If the selected tab is not the slides tab, it clears the highlight and returns null. Otherwise it goes straight to `SceneAtPoint` with the pointer position and works with whatever scene is there. Nothing on that path changes what is on screen, so the reachable targets are exactly the scenes that happen to be in view when the pointer arrives.

That matters because the pointer is busy during the drag. Tab hovering already exists so that a drag can begin on one tab and finish on another, which shows that the sidebar is meant to help a drag reach its target. A project with more slides than fit in the panel defeats that help, since the user has to drop the drag, scroll the list and start over. Whether `SlidesPanel` reacts to the wheel during a captured drag still has to be checked, but edge scrolling is what people expect in either case.

Scrolling only in response to pointer moves would be the smallest version, because the update method is already called then. It feels wrong in use, though: a pointer resting at the edge would do nothing and the user would have to wiggle it. So I want a second `DispatcherTimer`, set up beside the hover timer in the constructor, with the pointer update deciding the speed and direction and the tick doing the movement.

The timer raises a question about the drop target, and this is the part I care about most. The update method hands its scene back as a return value, so the layers panel probably remembers the last one it received and uses it on release. If a tick scrolled the list and moved the highlight by itself, the highlighted slide and the remembered one could differ, and the element could land on a slide that is no longer under the pointer.

I cannot push a new value to the caller from a tick without changing the interface, and this should stay inside the sidebar. The honest answer is to offer no target at all while the list can still move. The update clears the highlight and returns null, so what the user sees and what the caller holds agree throughout the scroll. The cost is that a slide lying in the edge strip of a list that can still scroll is not a target until the pointer moves inward, and I accept that for a strip this narrow.

When the list reaches its end, the tick stops the timer. The target stays empty until the next pointer move, at which point `UpdateAutoScroll` reports that no scrolling is possible and the normal lookup runs. This also keeps the first and last slides usable, because at the top of the list the upper strip is inert, and at the bottom the lower one is.

For the speed I use the depth of the pointer inside the strip. The strip is 32 units, or a quarter of the viewer's height if that is smaller, so the two strips never meet in a short panel. The step grows linearly from zero at the inner border to 12 units per tick at the edge itself, and the tick interval is 16 ms. `AutoScrollStepAt` is a static function of two numbers, so it can be tested without a window.

Take a viewer 400 high with 1000 of content, a scroll offset of 0 and the pointer at y = 392. Today the update looks up the scene at that spot, and the offset stays at 0 however long the pointer rests there. With the new lines the lower strip starts at 368, the depth is 24 and the step is 9. The offset is below its maximum of 600, so the update returns null and the timer runs. The first tick sets the offset to 9, and the sixty-seventh is clamped from 603 to 600. The tick after that finds nothing left to scroll and stops.

Now take the same list at offset 0 with the pointer at y = 8. The step comes out as -9, but there is nothing above, so `CanAutoScroll` is false, the timer is stopped and the scene under the pointer is looked up as it is today. A pointer at y = 200 gives a step of 0 and takes the same route. The behaviour away from the strips is therefore the present one.

The sidebar holds the slides panel but no reference to its scroll viewer, so I have to find it. Asking `SlidesPanel` to expose one would spread the work to another file, so I search its visual descendants for a `ScrollViewer` whose content is taller than its viewport and whose bounds contain the pointer. The walk meets outer controls before inner ones, so an overflowing list wins over anything nested in its items. That the panel scrolls through an ordinary `ScrollViewer` is probable rather than certain and should be confirmed by running it; if it does not, the search finds nothing and the drag acts as it does now.

I repeat that search on each update instead of keeping the result for the whole drag. The slides tab may only just have been selected by hovering, and its layout can change between two moves, so a remembered viewer could be stale or missing. The pointer test also does useful work here: once the pointer is over a tab header or out on the canvas, no viewer qualifies, and scrolling stops at that same move.

The timer must not outlive its reason. The branch for a tab other than slides stops it before returning null, which covers a selection changed by something other than hovering. `EndElementDrag` stops it too and drops the viewer reference, so a drag released in the strip does not leave the list creeping. I leave the scroll position where the drag brought it, as the user has just shown interest in that part of the list.

The public surface is untouched. `MainWindow` creates the sidebar with the parameterless constructor, and that keeps working with no further setup. The comment at the top of the file says that the scene under the pointer becomes the target unless it is the current one, which would no longer be the full story, so it has to mention the edge scrolling as well.

Tests should first pin `AutoScrollStepAt`: 9 for y = 392 and -9 for y = 8 at a height of 400, 0 in the middle and at 368, and the narrower strip for a short height such as 80, where it is 20. With a headless window, I would check that an update in the lower strip of an overflowing list returns null and that the offset then grows. At the bottom, the same update should return the scene again, and after `EndElementDrag` the offset should stay still.

@@ -4,12 +4,15 @@
  * hovering over another tab for the hover delay selects it, either through the timer tick or
  * through an elapsed-time check on the next pointer move. The tab selected before the drag is
  * remembered and restored when the drag ends. While the slides tab is active, the scene under the
- * pointer becomes the highlighted drop target, unless it is the current scene.
+ * pointer becomes the highlighted drop target, unless it is the current scene. Holding the pointer
+ * near the top or bottom edge of the slide list scrolls the list; no drop target is offered for as
+ * long as the list can still move under the pointer.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using System.Diagnostics;
 using CallaVia.Studio.Domain.Project;
 using CallaVia.Studio.ViewModels;
@@ -21,11 +24,29 @@
     internal const int SlidesTabIndex = 0;
     internal const int ElementsTabIndex = 1;
     internal static readonly TimeSpan TabHoverDelay = TimeSpan.FromMilliseconds(500);
+    /// <summary>
+    /// Height of the strip at the top and bottom of the slide list that scrolls it during a drag.
+    /// </summary>
+    internal const double AutoScrollEdge = 32;
+    /// <summary>
+    /// Distance scrolled per timer tick when the pointer is right at the edge of the list.
+    /// </summary>
+    internal const double AutoScrollMaxStep = 12;
+    internal static readonly TimeSpan AutoScrollInterval = TimeSpan.FromMilliseconds(16);
 
     private readonly TabControl _tabs;
     private readonly SlidesPanel _slides;
     private readonly ElementsLayersPanel _layers;
     private readonly DispatcherTimer _hoverTimer;
+    private readonly DispatcherTimer _scrollTimer;
+    /// <summary>
+    /// The scrollable slide list under the pointer, or null when there is none.
+    /// </summary>
+    private ScrollViewer? _scroller;
+    /// <summary>
+    /// Signed distance per tick: negative scrolls up, positive scrolls down, 0 means no scrolling.
+    /// </summary>
+    private double _scrollStep;
     /// <summary>
     /// -1 means the pointer is over no tab.
     /// </summary>
@@ -54,6 +75,8 @@
         _tabs.SelectionChanged += (_, _) => ApplyActiveTab();
         _hoverTimer = new DispatcherTimer { Interval = TabHoverDelay };
         _hoverTimer.Tick += OnHoverTimerTick;
+        _scrollTimer = new DispatcherTimer { Interval = AutoScrollInterval };
+        _scrollTimer.Tick += OnScrollTimerTick;
         ApplyActiveTab();
     }
 
@@ -113,6 +136,15 @@
         // Only the slides tab can supply a drop target, so any leftover highlight is cleared here.
         if (_tabs.SelectedIndex != SlidesTabIndex)
         {
+            StopAutoScroll();
+            _slides.SetElementDropTarget(null);
+            return null;
+        }
+
+        // The caller learns the target only from this return value, so a scene that is about to
+        // scroll away from under a resting pointer must not be offered.
+        if (UpdateAutoScroll(e))
+        {
             _slides.SetElementDropTarget(null);
             return null;
         }
@@ -143,6 +175,76 @@
         }
 
         _tabBeforeDrag = -1;
+        StopAutoScroll();
+    }
+
+    /// <summary>
+    /// Starts, adjusts or stops edge scrolling for the current pointer position. Returns true while
+    /// the slide list can still scroll in the requested direction.
+    /// </summary>
+    private bool UpdateAutoScroll(PointerEventArgs e)
+    {
+        // Outer controls come first, so the list itself wins over anything nested in its items.
+        var scroller = _slides.GetVisualDescendants()
+            .OfType<ScrollViewer>()
+            .FirstOrDefault(viewer => viewer.Extent.Height > viewer.Viewport.Height
+                && new Rect(viewer.Bounds.Size).Contains(e.GetPosition(viewer)));
+        if (scroller is null)
+        {
+            StopAutoScroll();
+            return false;
+        }
+
+        _scroller = scroller;
+        _scrollStep = AutoScrollStepAt(e.GetPosition(scroller).Y, scroller.Bounds.Height);
+        if (!CanAutoScroll(scroller))
+        {
+            StopAutoScroll();
+            return false;
+        }
+
+        _scrollTimer.Start();
+        return true;
+    }
+
+    /// <summary>
+    /// The step grows linearly from 0 at the inner border of the strip to the maximum at the edge.
+    /// For a height of 400, y = 392 gives 9 and y = 8 gives -9.
+    /// </summary>
+    internal static double AutoScrollStepAt(double y, double height)
+    {
+        // In a short list the strips shrink so that they never meet.
+        var edge = Math.Min(AutoScrollEdge, height / 4);
+        var depth = y < edge ? y - edge : Math.Max(0, y - (height - edge));
+        return AutoScrollMaxStep * depth / edge;
+    }
+
+    private static double MaxScrollOffset(ScrollViewer scroller)
+        => Math.Max(0, scroller.Extent.Height - scroller.Viewport.Height);
+
+    private bool CanAutoScroll(ScrollViewer scroller)
+        => _scrollStep < 0
+            ? scroller.Offset.Y > 0
+            : _scrollStep > 0 && scroller.Offset.Y < MaxScrollOffset(scroller);
+
+    private void OnScrollTimerTick(object? sender, EventArgs e)
+    {
+        // At the end of the list the next pointer move picks a drop target again.
+        if (_scroller is not { } scroller || !CanAutoScroll(scroller))
+        {
+            StopAutoScroll();
+            return;
+        }
+
+        var next = Math.Clamp(scroller.Offset.Y + _scrollStep, 0, MaxScrollOffset(scroller));
+        scroller.Offset = scroller.Offset.WithY(next);
+    }
+
+    private void StopAutoScroll()
+    {
+        _scrollTimer.Stop();
+        _scroller = null;
+        _scrollStep = 0;
     }
 
     private void OnHoverTimerTick(object? sender, EventArgs e)
